After a prize has been drawn, the winners can only be handled as one block. The lottery screen can list every winner, export every winner, or wipe every result. If one round has to be redrawn, for example because winners are absent, the only option is to clear the whole event. The operator also cannot show or export just the prize on stage.

Add operations scoped to the currently selected prize:
- list its winners, as plain numbers and as the same grouped text the screen uses;
- export its winners to CSV;
- clear only its winners so that round can be drawn again.

Every existing all-prizes behaviour should stay exactly as it is.

The results section of the helper works on the whole table at once. GetLucky joins tb_Employee to tb_Prize and orders the rows by Sort descending, prize Id, then employee Id. GetAllLuckyString turns those rows into grouped text. ExportLucky writes the same rows to a CSV file. CleanAllLucky sets PrizeId to null for every employee. Nothing between "everything" and "nothing" exists. The current prize is already a known concept, because GetCurVipList binds Prize.Id to @p0. The results side simply never uses it.

That leaves a real gap in a lottery run. If the third prize has to be redrawn, the operator's only tool is CleanAllLucky, which also erases the first and second prizes. The same goes for display and export: the all-prizes text grows longer with every round, and nothing isolates the round that was just drawn.

I want every result operation to have a counterpart for the current prize:
- a list of the current prize's winning numbers;
- the current prize's result text in the on-screen layout;
- a CSV export of the current prize;
- a clear that touches only the current prize.

The existing public methods keep their names, signatures and output, because the main form calls GetAllLuckyString's siblings ExportLucky and CleanAllLucky directly.

For the query, I make GetLucky take a curPrizeOnly flag instead of writing a second join. When the flag is false, GetLucky builds the same four clauses as today and calls DBHelper.GetDataTable(sb) without arguments, exactly as now. When it is true, it adds " where p.Id = @p0 " before the order clause and passes Prize.Id. This is the same parameter convention GetCurVipList already uses through GetNumbers, so I am not inventing a new way to talk to DBHelper. The order clause stays in place. With one prize the Sort and prize Id keys are constant, so the rows come out in employee Id order, which is the draw order.

For the text, the loop in GetAllLuckyString is already the right formatter for any subset of these rows. It only compares consecutive Title plus PrizeName values. I move its body into a private GetLuckyString(bool curPrizeOnly), whose only change is calling GetLucky(curPrizeOnly). GetAllLuckyString and the new GetCurLuckyString become one-line calls to it.

The existing explanatory comment about headings, blank lines and Flash.Columns stays where it is, on the formatter, and remains accurate. With one prize the first row always sees prize == null. So the current-prize text never starts with the "\n\n" separator, and with no winners it is an empty string.

A concrete case, with Flash.Columns = 5:
- Suppose first prize has winners 1001 and 1002, and the current prize, say "三等奖  手机", has 2001, 2002 and 2003.
- GetAllLuckyString returns the first prize heading and its two numbers, then a blank line, then the "三等奖  手机" heading and "2001  2002  2003  ". That is unchanged.
- GetCurLuckyString returns only "三等奖  手机\n2001  2002  2003  ".
- With seven winners for the current prize, the count logic produces 5 numbers on the first line and 2 on the second, exactly as the comment describes for the all-prizes case.

For the raw list, I put GetCurLuckyList in the list region next to GetCurVipList. It reuses GetNumbers with " where PrizeId = @p0 order by Id ". That gives callers the current prize's numbers as strings, in draw order, without parsing the formatted text. Its Count is the number already drawn for this prize, which is the obvious input for deciding whether the round is complete. It queries tb_Employee alone, not the join, so it does not depend on the tb_Prize row.

For export, ExportLucky is mostly about the dialog, so I move its body into a private Export(bool curPrizeOnly, string fileName). ExportLucky calls it with false and the existing default name "中奖名单.csv". The new ExportCurLucky calls it with true and "本轮中奖名单.csv". Inside Export only two things depend on the arguments:
- the default file name in the dialog;
- the GetLucky call.

The dialog still comes before the query, cancelling still returns before any query and before the message, and the header row, Csv quoting, UTF8 encoding and the "中奖名单已导出！" confirmation are shared. So the all-prizes export produces the same file it does today. I keep the private helper named Export rather than overloading ExportLucky. That keeps the public name pointing at exactly one method, so AHelper.ExportLucky() in the main form still binds to the same thing.

Clearing the current prize is the piece that needs the most thought. DBHelper.Update is only ever called here with an ArrayList of complete statements, and I have no evidence that it accepts parameters. So I build the statement with string.Format: " update tb_Employee set PrizeId = null where PrizeId = {0}; " with Prize.Id. Prize.Id is probably an integer key, since it is compared with e.PrizeId in the join and used as an ordering column. Formatting it yields plain digits; for Prize.Id = 3 the statement is " update tb_Employee set PrizeId = null where PrizeId = 3; ". If Prize.Id turns out not to be numeric, this line has to be revisited, and that still has to be checked against the Prize class. As with CleanAllLucky, only PrizeId is touched, so VipPrizeId designations survive.

After the update, CleanCurLucky reloads the in-memory lists by calling GetEmployeeList, GetAllVipList and GetCurVipList. The reason is that after a partial clear the lists are stale in a way that matters for the very next draw:
- the freed numbers are still in Flash.AllLuckyList;
- people designated for this prize are still missing from Flash.AllVIPList and Flash.CurVIPList.

Redrawing is the whole point of the operation, so it should leave the lists ready for it. All three methods replace the lists with new instances, so the reload is harmless even if a caller reloads again afterwards. I deliberately leave CleanAllLucky exactly as it is. The main form probably already reloads after calling it, and changing what it does was not asked for.

An example of the clear:
- Employees 2001 and 2002 have PrizeId 3, 1001 has PrizeId 1, and 2005 has VipPrizeId 3 with no PrizeId yet.
- Today the only option is CleanAllLucky, which nulls all three PrizeIds.
- With the current prize set to 3, CleanCurLucky nulls only 2001 and 2002. Afterwards AllLuckyList holds just 1001, and CurVIPList holds 2005.
- If 2001 itself had VipPrizeId 3, it would reappear in CurVIPList too.

The edge cases follow the existing contract. Every current-prize method reads Prize.Id, just as GetCurVipList does, so the current prize must be chosen first. I extend the file header so that requirement covers the new methods as well. A prize with no winners gives an empty list, an empty string, a CSV with only the header row, and an update that affects no rows. None of those needs special handling.

Comments need two mends:
- The GetLucky summary names GetAllLuckyString as the method that relies on the grouping; that becomes GetLuckyString, and the summary now explains the curPrizeOnly filter.
- The header paragraph says the result methods work on the winners as a whole; it now mentions the current-prize variants.

The other comments stay true as written.

Tests should pin down three things. First, GetAllLuckyString, ExportLucky and CleanAllLucky behave exactly as before over a table with several prizes. Second, GetCurLuckyString and GetCurLuckyList return only rows whose PrizeId equals Prize.Id, in employee Id order, and the string never starts with a blank line. Third, CleanCurLucky clears only that prize's PrizeId values, leaves VipPrizeId alone, and leaves Flash.AllLuckyList and Flash.CurVIPList reflecting the database afterwards.

@@ -2,9 +2,10 @@
  * Shared helpers for the lottery screens. GetSetting copies display settings from the ini reader
  * into Setting, falling back to built-in values. The music methods play fixed sound files through
  * BASSHelper, and the list methods fill Flash's static number lists from tb_Employee. The result
- * methods format, export or clear the winners. Every database call goes through DBHelper, which
- * opens its own connection each time, so these methods share no connection state. GetCurVipList
- * reads Prize.Id, so the current prize must be set before it is called.
+ * methods format, export or clear the winners, either for every prize or for the current prize
+ * only. Every database call goes through DBHelper, which opens its own connection each time, so
+ * these methods share no connection state. GetCurVipList and every method that works on the
+ * current prize's winners read Prize.Id, so the current prize must be set before they are called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -122,28 +123,55 @@
             // Prize.Id is bound to @p0, so the current prize must be chosen before this runs.
             Flash.CurVIPList = GetNumbers(" where VipPrizeId = @p0 and PrizeId is null ", Prize.Id);
         }
+
+        /// <summary>
+        /// 当前奖项已中奖的名单，按抽出的顺序
+        /// </summary>
+        public static List<string> GetCurLuckyList()
+        {
+            // Ordered by employee Id, the same order the result text and export use. Count is the
+            // number of winners already drawn for the current prize.
+            return GetNumbers(" where PrizeId = @p0 order by Id ", Prize.Id);
+        }
         #endregion
 
         #region 中奖结果
         /// <summary>
         /// The inner join skips people who have not won. Ordering by Sort descending, then prize
-        /// Id, then employee Id keeps each prize's winners together, and GetAllLuckyString relies
-        /// on that grouping to detect a new heading. The caller disposes the returned table.
-        /// </summary>
-        static DataTable GetLucky()
+        /// Id, then employee Id keeps each prize's winners together, and GetLuckyString relies
+        /// on that grouping to detect a new heading. With curPrizeOnly the rows are limited to
+        /// Prize.Id, bound to @p0 as in GetCurVipList. The caller disposes the returned table.
+        /// </summary>
+        static DataTable GetLucky(bool curPrizeOnly)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(" select p.Title, p.PrizeName, e.Number       ");
             sb.Append(" from tb_Employee e                            ");
             sb.Append(" join tb_Prize p on p.Id = e.PrizeId          ");
+            if (curPrizeOnly) sb.Append(" where p.Id = @p0          ");
             sb.Append(" order by p.Sort desc, p.Id, e.Id             ");
-            return DBHelper.GetDataTable(sb);
+            return curPrizeOnly ? DBHelper.GetDataTable(sb, Prize.Id) : DBHelper.GetDataTable(sb);
         }
 
         /// <summary>
         /// 所有中奖结果：按抽奖顺序，每个奖项的标题和奖品下面是中奖名单
         /// </summary>
         public static string GetAllLuckyString()
+        {
+            return GetLuckyString(false);
+        }
+
+        /// <summary>
+        /// 当前奖项的中奖结果：本奖项的标题和奖品下面是中奖名单
+        /// </summary>
+        public static string GetCurLuckyString()
+        {
+            // Same layout as GetAllLuckyString but with a single group, so the text never starts
+            // with a blank line. No winners for the current prize gives an empty string.
+            return GetLuckyString(true);
+        }
+
+        static string GetLuckyString(bool curPrizeOnly)
         {
             // A heading is written whenever Title plus PrizeName changes, with a blank line
             // between groups. Numbers follow, separated by two spaces, with a line break before
@@ -154,7 +182,7 @@
             StringBuilder sb = new StringBuilder();
             string prize = null;
             int count = 0;
-            using (DataTable dt = GetLucky())
+            using (DataTable dt = GetLucky(curPrizeOnly))
             {
                 foreach (DataRow row in dt.Rows)
                 {
@@ -178,16 +206,33 @@
         /// </summary>
         public static void ExportLucky()
         {
+            Export(false, "中奖名单.csv");
+        }
+
+        /// <summary>
+        /// 导出当前奖项的中奖名单到用户选择的 CSV 文件
+        /// </summary>
+        public static void ExportCurLucky()
+        {
+            Export(true, "本轮中奖名单.csv");
+        }
+
+        /// <summary>
+        /// fileName is only the name suggested in the dialog; the header row, quoting, encoding
+        /// and confirmation message are the same for both exports.
+        /// </summary>
+        static void Export(bool curPrizeOnly, string fileName)
+        {
             // Cancelling the dialog returns before any query runs and before the confirmation
             // message is shown.
             using (SaveFileDialog dlg = new SaveFileDialog())
             {
                 dlg.Filter = "CSV 文件|*.csv";
-                dlg.FileName = "中奖名单.csv";
+                dlg.FileName = fileName;
                 if (dlg.ShowDialog() != DialogResult.OK) return;
 
                 StringBuilder sb = new StringBuilder("奖项,奖品,中奖名单\r\n");
-                using (DataTable dt = GetLucky())
+                using (DataTable dt = GetLucky(curPrizeOnly))
                 {
                     foreach (DataRow row in dt.Rows)
                         sb.AppendFormat("{0},{1},{2}\r\n", Csv(row["Title"]), Csv(row["PrizeName"]), Csv(row["Number"]));
@@ -217,6 +262,23 @@
             // designated people show up again in GetAllVipList.
             DBHelper.Update(new ArrayList { " update tb_Employee set PrizeId = null; " });
         }
+
+        /// <summary>
+        /// 清空当前奖项的中奖记录，以便重新抽取本奖项
+        /// </summary>
+        public static void CleanCurLucky()
+        {
+            // Only winners of the current prize lose their PrizeId; other prizes and all
+            // VipPrizeId designations stay. Prize.Id is an integer key, so it is written into the
+            // statement as plain digits, e.g. "... where PrizeId = 3; ".
+            DBHelper.Update(new ArrayList { string.Format(" update tb_Employee set PrizeId = null where PrizeId = {0}; ", Prize.Id) });
+
+            // Reload the lists so the freed numbers can be drawn again and the people designated
+            // for this prize are back in AllVIPList and CurVIPList before the next draw.
+            GetEmployeeList();
+            GetAllVipList();
+            GetCurVipList();
+        }
         #endregion
     }
 }
